Every axe swing makes the physics query hand back a freshly allocated array of hits, and reads each blade endpoint's world position twice. In long fights with constant swinging, that becomes steady garbage collector pressure and wasted engine calls. An ordinary swing's blade query should allocate nothing once the axe exists. Each swing must still find every collider on the blade, in the same order, however many there are.

Swing finds its targets with Physics2D.LinecastAll, which returns an array sized to the number of colliders crossed. That array is a local, so it becomes garbage as soon as the swing ends, and the next swing creates another. Just before it, bladeStart and bladeEnd are built by reading transform.position separately for x and y, so one swing makes four world-position lookups where two are enough. None of this is dramatic for a single swing, but attacking is what a hero does all the time, so the cost keeps coming back.

I want the axe to own a hit buffer and fill it with Physics2D.LinecastNonAlloc, using the same endpoints and the same layer mask. That call is the closest counterpart to LinecastAll: it takes a plain mask and, like it, reports hits in order of distance from the start. The overload built around a ContactFilter2D would also avoid the allocation, but then I would have to reproduce the trigger and depth settings by hand, which is an easy way to change what a swing hits. Newer engine releases mark the NonAlloc family as obsolete, so whether the project's version warns about it still has to be checked. For the endpoints, the built-in conversion from Vector3 to Vector2 drops z, which is exactly what the present constructors do.

The main danger of a fixed buffer is silent truncation: the call returns how many entries it wrote, so a full buffer may mean that hits were lost. I therefore treat a count equal to the buffer length as suspect, double the buffer and cast again until there is a spare slot. The larger buffer is kept, so a crowded swing pays for the growth once. The other danger is stale data. Entries past the count belong to earlier swings, so the loop has to stop at the returned count and not at the array length.

Take a blade that crosses three colliders. Today LinecastAll allocates an array of length 3 and the loop runs three times. With the buffer, the cast returns 3, the sixteen slots are enough, nothing is allocated and the loop again runs three times. With exactly sixteen colliders, the first cast returns 16, which equals the length, so the buffer grows to 32, the second cast returns 16 again and all sixteen are visited. With twenty, the first cast also stops at 16, and the second one returns 20.

The weapon tests already place pointA at the hero and pointB 1.5 units to the right, which suits new cases well. One should put more than sixteen colliders on that line and check that the farthest is still reached. Another should swing at several targets, clear them away and swing again, to show that leftovers are ignored. Sharing the buffer also assumes that handling a hit never starts another swing of the same axe; that is probably so, but worth confirming.

@@ -26,6 +26,10 @@
     public bool axeIsSwinging;
     public static string fontColor = "#c9b08c";
     string axeString;
+    // Reused by every swing, so that finding what the blade crosses does not allocate a new array
+    // each time. Only the entries below the count returned by the latest cast are valid; the rest
+    // are left over from earlier swings. Swing enlarges the buffer when it turns out too small.
+    RaycastHit2D[] bladeHits = new RaycastHit2D[16];
 
     public override void Awake()
     {
@@ -131,12 +135,21 @@
         CombatLog combatLog = hero.ui.combatLog;
         bool hitSomethingSolid = false;
         GameObject solidObject = null;
-        Vector2 bladeStart = new Vector2(pointA.transform.position.x, pointA.transform.position.y);
-        Vector2 bladeEnd = new Vector2(pointB.transform.position.x, pointB.transform.position.y);
-        // LinecastAll returns every collider on the blade segment, not just the first, so one
-        // swing can hit several targets.
-        RaycastHit2D[] bladeHits = Physics2D.LinecastAll(bladeStart, bladeEnd, 1073742081);
-        for (int i = 0; i < bladeHits.Length; i++)
+        // The conversion to Vector2 drops z, and each position is read only once.
+        Vector2 bladeStart = pointA.transform.position;
+        Vector2 bladeEnd = pointB.transform.position;
+        const int bladeLayerMask = 1073742081;
+        // The cast reports every collider on the blade segment, not just the first, so one swing
+        // can hit several targets.
+        int bladeHitCount = Physics2D.LinecastNonAlloc(bladeStart, bladeEnd, bladeHits, bladeLayerMask);
+        // A full buffer may have cut off further hits, so it is doubled and the cast repeated until
+        // at least one slot stays free. The larger buffer is kept for later swings.
+        while (bladeHitCount == bladeHits.Length)
+        {
+            bladeHits = new RaycastHit2D[bladeHits.Length * 2];
+            bladeHitCount = Physics2D.LinecastNonAlloc(bladeStart, bladeEnd, bladeHits, bladeLayerMask);
+        }
+        for (int i = 0; i < bladeHitCount; i++)
         {
             RaycastHit2D bladeHit = bladeHits[i];
             GameObject hitObject = bladeHit.collider.gameObject;
